Storing a poll answer can leave a half-finished record. The header is committed first and each choice is then stored on its own, so a failure partway through leaves an unsent answer with some or none of its choices, and that answer can later be read back as if it were complete. Trying again adds a second answer beside the broken one.

An answer and its choices should be stored completely or not at all. After a failure nothing should remain in either table, and the entity's Code should be unchanged. A ceiling of roughly a thousand choices per answer is acceptable.

The insert today is a chain of separate commands. The first opens a transaction, takes the next Code, writes the NZ_Answer row and commits. Only when that command has ended does the loop start, awaiting InsertDetailAsync once per choice, and each of those calls sends its own INSERT into NZ_AnswerDetail. The transaction protects the numbering, but it is already closed when the first choice is written.

So the answer as a whole has no protection. If a choice is refused by the database, or the connection drops or a command times out between two of them, the exception leaves InsertAsync with the header committed and an arbitrary number of choices beside it. Nothing in the method cleans up after that. The opening comment says the class reads back a user's latest unsent answer with its choices, so such a remnant is a candidate for being read later, and it gives no sign that it is incomplete.

Take a table whose highest Code is 41 and an answer with three choices, for questions 1, 2 and 3, where the second one fails. Under the present lines the header is committed as 42, entity.Code becomes 42, the choice for question 1 is stored, and then the exception arrives. NZ_Answer holds row 42 and NZ_AnswerDetail holds one row for it. If the caller tries again and succeeds, the full answer goes in as 43 and the one-choice 42 stays behind.

With the new lines the same input sends one command holding the header INSERT and three detail INSERTs between BEGIN TRAN and COMMIT TRAN. The second detail fails, the transaction is undone, and the highest Code is still 41 with no detail rows added. A retry that succeeds stores the complete answer as 42. When nothing fails, the stored rows are the same as today: one header and three choices whose CodeAnswer is 42.

Putting the statements into one batch is not enough by itself. By default SQL Server ends only the failing statement for many errors, a constraint violation among them, and goes on with the next one. The batch would then reach COMMIT TRAN and keep the header and the other choices, which is the very fault I want to remove. SET XACT_ABORT ON at the top makes such a run-time error roll back the whole transaction and stop the batch. It also covers a client timeout, where a T-SQL CATCH block would not run at all, and that is why I prefer it to TRY and CATCH with a rollback.

I also consider keeping the loop and wrapping it in a transaction on the C# side. In the lines I am working with, the connection context is used only to execute a command, so I have no ground for assuming that it can begin a transaction. A TransactionScope would depend on how and when that context opens its connection, which would still have to be checked. The header SQL already manages its own transaction in text, so extending that transaction over the choices follows what the method does now.

Within the batch the link between the two tables becomes simpler. Today the generated number travels to the client through the Output mapping and returns as text in each detail statement. In a single command the detail statements can use @Code directly, because the SET at the start of the transaction has already given it its value. The Output mapping stays, since callers may rely on entity.Code being filled in after a successful insert.

Each choice needs its own parameter names, because all of them now share one command. I number them from zero, so the first choice binds QuestionCode0 and SelectedOption0 and the second QuestionCode1 and SelectedOption1. They are added to the same DynamicParameters object that carries the header entity, with the Output mapping set up on it. Dapper still supplies the header values from the entity, and the numbered names do not clash with @Code or the other header parameters.

I keep one INSERT per choice and do not fold them into a single multi-row VALUES list. A multi-row list makes SQL Server settle on one common type per column across all rows, and an empty answer would need separate treatment to avoid a dangling VALUES. With separate statements every choice is written in the same form as now. An answer without choices yields an empty string, so the batch is the present header SQL with only the XACT_ABORT line in front, and a header alone is stored just as it is today.

There is a ceiling to accept. SQL Server allows about 2100 parameters in a command, and every choice uses two, so an answer can carry somewhat over a thousand choices. The present loop has no such bound. For a poll that is far beyond anything plausible, and going past it raises an error with nothing stored, so I state the limit in a comment and do not split the work into several commands, which would bring back the original problem.

Two side effects deserve thought. The UPDLOCK and HOLDLOCK on NZ_Answer are now held until the choices are written, so a concurrent insert waits a little longer for its number; in exchange the choices need no round trips of their own. And if a caller already has a transaction open on the same connection, a failure here now rolls that one back too. A caller would probably abandon it after the exception anyway, but that is an assumption about callers and worth checking.

The state of the entity after a failure changes as well. Today entity.Code holds the new number as soon as the header is in, even if a later choice fails. Dapper runs the output callbacks only after the command has completed, so with a single command a failure leaves entity.Code at whatever it held before, for instance 0. That is the more honest result, since no row with the new number exists. The comments that describe the old order, at the top of the file and inside the insert, have to be rewritten to match.

A test needs a real SQL Server database, because the behaviour lies in the batch. It should store an answer with several choices and check that each detail row has the header's Code as CodeAnswer along with the right question and option. It should then make a middle choice fail, through a check constraint for example, and assert that the exception surfaces, that both tables are unchanged and that entity.Code is untouched. An answer with no choices should still give exactly one header row.

@@ -1,13 +1,14 @@
 /*
  * Stores poll answers in NZ_Answer and their per-question choices in NZ_AnswerDetail, and reads
- * back a user's latest unsent answer with its choices. Inserts must run header first: the header
- * SQL computes the next Code and returns it into entity.Code, and each detail insert then uses
- * that value as its CodeAnswer. Reads follow the same link back, loading details by the header's
- * Code.
+ * back a user's latest unsent answer with its choices. An answer is stored as a whole or not at
+ * all: one command computes the next Code, inserts the header and then every detail with that
+ * value as its CodeAnswer, all inside a single transaction, and returns the Code into
+ * entity.Code. Reads follow the same link back, loading details by the header's Code.
  */
 using Dapper;
 
 using System.Linq.Expressions;
+using System.Text;
 
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Common;
 using RENNOTIA.Valtelix.Application.DTOs.Common.Poll;
@@ -22,10 +23,18 @@
     #region Insert
     public async Task InsertAsync(PollAnswer entity)
     {
+        // The Output mapping writes the generated Code back into entity.Code once the command
+        // ends; when the command fails, entity.Code keeps the value it had before.
+        var parameters = new DynamicParameters(entity).Output(entity, x => x.Code);
+        string detailSql = BuildDetailInserts(entity.Details, parameters);
+
         // The next Code is the maximum plus one (1 on an empty table, 42 after 41); UPDLOCK and
         // HOLDLOCK inside the transaction make a concurrent run of the same statement wait instead
         // of reading the same maximum.
-        string sql = @"BEGIN TRAN
+        // XACT_ABORT rolls everything back when any statement fails. Without it, SQL Server would
+        // carry on after an error such as a constraint violation and commit an incomplete answer.
+        string sql = $@"SET XACT_ABORT ON
+BEGIN TRAN
 SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM NZ_Answer WITH (UPDLOCK, HOLDLOCK) )
 INSERT INTO NZ_Answer(
    Code,
@@ -41,18 +50,9 @@
    @RegDateTimeFa,
    @PollHeaderCode,
    @IsSent)
-COMMIT TRAN";
+{detailSql}COMMIT TRAN";
 
-        // The Output mapping writes the generated Code back into entity.Code once the command
-        // ends, which the detail loop below depends on; details run as separate commands after the
-        // header commits.
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Code));
-
-        // Insert Details
-        foreach (var detail in entity.Details)
-        {
-            await InsertDetailAsync(entity.Code, detail);
-        }
+        await _connectionContext.ExecuteAsync(sql, parameters);
     }
     #endregion Insert
 
@@ -115,20 +115,40 @@
     #endregion Get
 
     #region Insert Detail
-    private async Task InsertDetailAsync(int answerCode, PollAnswerDetail entity)
+    /// <summary>
+    /// Builds one insert statement per choice, to run in the same batch as the header insert, and
+    /// adds the values of the choices to the parameters of that batch. Returns an empty string
+    /// when there are no choices.
+    /// </summary>
+    private static string BuildDetailInserts(IEnumerable<PollAnswerDetail> details, DynamicParameters parameters)
     {
-        // The header Code is written into the SQL text, while QuestionCode and SelectedOption are
-        // bound from the detail entity.
-        string sql = $@"INSERT INTO NZ_AnswerDetail(
+        var sql = new StringBuilder();
+        int index = 0;
+
+        // All choices share one command, so each gets its own numbered pair of parameters. SQL
+        // Server allows about 2100 parameters per command, enough for some thousand choices.
+        foreach (var detail in details)
+        {
+            string questionCodeName = $"QuestionCode{index}";
+            string selectedOptionName = $"SelectedOption{index}";
+
+            parameters.Add(questionCodeName, detail.QuestionCode);
+            parameters.Add(selectedOptionName, detail.SelectedOption);
+
+            // @Code is the value the batch has just computed for the header.
+            sql.AppendLine($@"INSERT INTO NZ_AnswerDetail(
    CodeAnswer,
    CodeQuestion,
    OptionSel)
 VALUES(
-   {answerCode},
-   @QuestionCode,
-   @SelectedOption)";
+   @Code,
+   @{questionCodeName},
+   @{selectedOptionName})");
 
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
+            index++;
+        }
+
+        return sql.ToString();
     }
     #endregion Insert Detail
 }
